The shared segment readers can only select by segment name. HIPAA loops often repeat one segment name with different qualifiers, so a caller who wants only some of the repeats has to read them all and sort them out again. A caller who wants a single one has no way to say which.

Callers should be able to give a condition on the built segment object, both when reading a list (with or without an outer segment) and when reading one segment. Order must be kept, nothing accepted means an empty list or the type's default value, and existing calls must behave exactly as today.

Both list forms of Read do the same work today: they take the nodes from CUtil.LocateSegments, run CreateClass on each one and add every result to lst. The only thing that narrows the outcome is SegmentName, plus ESegmentName in the form that first goes to an outer segment. ReadOne has the same limit, since its parameters are a root, a name and a factory. Nothing in these signatures lets a caller talk about what a segment contains.

That matters because in HIPAA transactions a name alone rarely identifies a segment. A loop can carry several REF or DTP segments that differ only in their qualifier. With the list forms the caller gets all of them and must filter afterwards. With ReadOne it is worse: if the wanted segment is not the one located, the caller has to give up on ReadOne and fall back to a list. I expect the located one is the first of that name, but that is decided in CUtil and still has to be checked there.

The condition can look at either the raw clsNodeD or the finished T. I choose T. The factory already turns a node into an object with usable members, so a caller can test a qualifier there without knowing how nodes are laid out. The cost is that the factory also runs for segments that are then dropped. That is acceptable, because the list forms already build every segment, and a caller filtering by hand pays the same price. It also means a malformed segment still raises whatever its factory raises, even if the condition would have refused it.

I add overloads instead of an optional parameter on the present methods. Code already compiled against the present signatures keeps binding to them, and so does any place that passes one of these methods as a delegate. For the two list forms, the present signature hands over to the new one with null as the condition, and null means that everything is kept. This way there is one loop per form and not two that could drift apart. Overload resolution stays clear: the outer-segment form with a condition has five parameters, and the two four-parameter forms differ in the third, which is a string in one and a Func in the other.

ReadOne is the exception. I leave the present method as it is and do not route it through the new loop. The new overload has to walk all nodes of the name, so it uses LocateSegments, while the present one asks for a single segment. The two lookups probably agree on which comes first, but I do not want existing results to depend on that guess. The new overload returns as soon as a built segment is accepted, so later nodes are not built at all, and it returns default(T) when none is. For the segment classes that is null, the same answer ReadOne documents for a missing segment.

Take a root with three REF segments whose qualifiers are EI, SY and EI, in that order. Today Read with the name REF returns three objects, EI, SY, EI, whatever the caller is after. With a condition that accepts EI it returns two, the first and the third, in that order. With one that accepts SY it returns one. The call without a condition still returns all three, because the null check lets every object through to lst.Add.

On the same input, ReadOne with a condition for SY builds the first object, refuses it, builds the second and returns it, and the third is never built. With a condition for a qualifier that does not occur, say 0B, all three are built and the result is null for a class type. For a value type, default(T) cannot be told apart from a real value that happens to equal it. The segment types are classes, so I only state this in the comment by naming default(T) and do not design around it.

Two comments need care. The one in the root form says it differs from the overload above, but the method directly above it will now be its own short form, so it has to refer to the overloads that take ESegmentName. The one about the factory speaks of matching segments, which becomes ambiguous once there is a condition as well as a name. It should say that the factory runs for every segment of that name and that the condition then decides what is kept.

Tests should pin down order and selection for both list forms with a condition that keeps the first and third of three segments, an empty list rather than null when nothing is accepted, and equal results for the form without a condition and the form given null. For ReadOne I would use a counting factory: two calls when the second segment is accepted, and a null result when none is. A missing outer segment combined with a condition should still give an empty list, without the condition ever being called.

@@ -12,6 +12,16 @@
         /// </summary>
         public static List<T> Read<T>(clsNodeD ndRoot, string ESegmentName, string SegmentName, Func<clsNodeD, T> CreateClass)
         {
+            return Read(ndRoot, ESegmentName, SegmentName, CreateClass, null);
+        }
+
+        /// <summary>
+        /// Read the segments inside the outer segment, keep only those that Accept returns true for.
+        /// Accept gets the created class, so it can test a qualifier; null keeps every segment.
+        /// Exception thrown on EDI file failed, root node may null.
+        /// </summary>
+        public static List<T> Read<T>(clsNodeD ndRoot, string ESegmentName, string SegmentName, Func<clsNodeD, T> CreateClass, Func<T, bool> Accept)
+        {
             List<T> lst = new List<T>();
             // The outer segment is located first; when it is absent the result is an empty list
             // rather than null.
@@ -21,9 +31,13 @@
                 List<clsNodeD> Lst = CUtil.LocateSegments(nd, SegmentName);
                 foreach(clsNodeD nd2 in Lst)
                 {
-                    // The factory runs once per matching segment in the order the segments were
-                    // found.
-                    lst.Add( CreateClass(nd2) );
+                    // The factory runs once per segment of that name in the order the segments
+                    // were found; Accept then decides which results are kept.
+                    T t = CreateClass(nd2);
+                    if (Accept == null || Accept(t))
+                    {
+                        lst.Add(t);
+                    }
                 }
             }
             return lst;
@@ -35,15 +49,51 @@
         /// </summary>
         public static List<T> Read<T>(clsNodeD ndRoot, string SegmentName, Func<clsNodeD, T> CreateClass)
         {
+            return Read(ndRoot, SegmentName, CreateClass, null);
+        }
+
+        /// <summary>
+        /// Read the segments on this root, keep only those that Accept returns true for.
+        /// Accept gets the created class, so it can test a qualifier; null keeps every segment.
+        /// Exception thrown on EDI file failed, root node may null.
+        /// </summary>
+        public static List<T> Read<T>(clsNodeD ndRoot, string SegmentName, Func<clsNodeD, T> CreateClass, Func<T, bool> Accept)
+        {
             List<T> lst = new List<T>();
-            // Unlike the overload above, this searches the root itself with no outer segment step.
+            // Unlike the overloads that take ESegmentName, this searches the root itself with no
+            // outer segment step.
             List<clsNodeD> Lst = CUtil.LocateSegments(ndRoot, SegmentName);
             foreach (clsNodeD nd2 in Lst)
             {
-                lst.Add(CreateClass(nd2));
+                T t = CreateClass(nd2);
+                if (Accept == null || Accept(t))
+                {
+                    lst.Add(t);
+                }
             }
 
             return lst;
+        }
+
+        /// <summary>
+        /// Read the first segment on this root that Accept returns true for; null accepts any.
+        /// If no segment is accepted, return default(T), which is null for the segment classes.
+        /// Exception thrown on EDI file failed, root node may null.
+        /// </summary>
+        public static T ReadOne<T>(clsNodeD ndRoot, string SegmentName, Func<clsNodeD, T> CreateClass, Func<T, bool> Accept)
+        {
+            List<clsNodeD> Lst = CUtil.LocateSegments(ndRoot, SegmentName);
+            foreach (clsNodeD nd2 in Lst)
+            {
+                // Segments after the accepted one are not created.
+                T t = CreateClass(nd2);
+                if (Accept == null || Accept(t))
+                {
+                    return t;
+                }
+            }
+
+            return default(T);
         }
 
         /// <summary>
